The beer scores shown in the bonus rounds should add up to the player's total, and today they often don't. Whatever is left after dividing by the number of successes is dropped, so 1000 over three successes shows only 999, and a total smaller than the success count shows nothing. Setting up rounds a second time on the same object can also yield fewer successes than the mode promises. Please rework round setup so every setup gives the promised successes and scores that sum exactly to the total, with the round cap and fail count rule stated once for all modes.

The player sees one score per successful round and probably compares the sum with the total the bonus pays. So the property I want from round setup is simple: the right number of rounds succeed, and their scores add up to myAllScore. The present code comes close to this but guarantees neither half in every case.

The score half fails in the first line of arithmetic. The even share c is myAllScore / successCount in integer division, and nothing ever looks at the remainder. Everything after that is built from c and thirty percent of c, so the best the scores can reach is c times successCount. The shortfall is at most one point less than the success count, but it is there for every total that does not divide evenly.

The offset scheme itself is sound. Each success takes c shifted down or up, temp carries the opposite shift to the next success, and the last one takes temp as it stands. The shifts cancel in pairs, so they neither create nor lose points. I want to keep that pattern, because it gives the rounds their variety, and only repair what the division drops.

Take a total of 1000 with three successes. Today c is 333 and the shift is 99. If the first draw goes down and the second goes up, the scores are 234, then 432 plus 99 which is 531, then 234, and the sum is 999. With the new lines the same draws give the same three shares, and the single leftover point goes to one of them. If it lands on the middle one, the scores are 234, 532 and 234, which sum to 1000.

A small total shows the loss more plainly. With 5 points over six successes, c is 0, the shift is 0, and every successful round shows 0 although the player has points. Under the new lines the remainder is 5, so five successes show 1 and one shows 0. One zero is unavoidable there, since there are fewer points than rounds, but the sum is right.

I considered giving the whole remainder to the last success, which would need only one extra term. It would always favour the same position, and with six successes it could put five points there. Handing out one point each is fairer, and because the remainder is always below the number of shares, no share gets more than one. I start at a random share and wrap around, so the early rounds are not favoured either.

Rewriting the spread as random weights over the total would also sum correctly with some care, but it would change the range of scores people see today. Nothing in the problem calls for that. For a total that divides evenly, the new lines give the same possible values as now: 1000 over two successes still gives 350 and 650 in one order or the other.

The present loop mixes two jobs, walking the rounds and working out the amounts, and it needs temp equal to 0 as a marker for the first success plus a counter to spot the last. I prefer to compute the shares on their own and then deal them to the true rounds in order. The first and last shares then need no special branches inside the loop: the carry starts at 0, and the final share simply takes the even part plus the carry.

The success half depends on the draw. seedRand is a field, and initGameSeed only adds to it, so whatever a previous draw left behind is still at the front when setup runs again. The pick is bounded by TOTAL_GOAL-i, not by the list, so a second setup draws from those stale entries first. An index can then be present twice within reach, and the same round can be marked true twice.

For instance, mode 1 has five rounds and two successes. If the first setup picks rounds 3 and 4, the list keeps 0, 1, 2. The next setup appends 0 to 4, and the first five entries are 0, 1, 2, 0, 1. Picking position 0 and then position 2 marks round 0 both times, so only one round succeeds. With a total of 1000 that round shows 350 or 650, and the rest never appears. Clearing the list before filling it removes the cause, and drawing over seedRand.Count with RemoveAt ties each pick to what is really left.

The game code builds a fresh object, calls initGameRule and reads the three properties before calling reset, so the repeated setup is probably a latent fault rather than something players meet now. It still belongs in this work, because an exact sum means little if the number of marked rounds can fall short of the number of shares. The members the caller uses keep their names and types.

The counts feed both halves, and today the cap at 6 and the fail count formula are written out in each of the six branches. They are the same lines every time, so I leave each branch only what distinguishes it: the success count, and for modes 1 to 3 the sum with failCount. The cap and the subtraction then follow once after the switch. Mode 3 still goes from 4 plus 3 to 7, is capped at 6 and ends with 2 failures; mode 5 still ends with 6 successes and none.

Two details need care. The thirty percent factor has to stay a double with truncation after the multiplication, or some shifts would change by a point. The number of random draws stays the same: the last share no longer makes an unused draw, while choosing where the leftover points start takes one. Anyone who fixes the Unity random seed and expects an exact sequence would see the same rounds from a fresh object afterwards, with only the leftover points added to the scores, which I think is acceptable for this.

A test should check, for each mode from 1 to 5 and for totals that do and do not divide evenly, that the number of true entries equals the success count, that the scores sum to the total, and that failed rounds hold 0. It should include a total below the success count, and it should run initGameRule many times on one object, since a single pass would miss the stale list. The values are random, so assertions should be on counts and sums, with 350 and 650 for 1000 in mode 1 as one fixed pair to pin the old spread.

@@ -2,7 +2,8 @@
  * Chooses which of up to six beer rounds succeed and the score shown for each. The constructor
  * stores the play mode and the player's total. initGameRule then sets the success and fail counts
  * from the mode, sizes the rule and score arrays, marks the successful rounds at random, and
- * spreads the total over them. The three properties expose the two arrays and the round count, and
+ * spreads the whole total over them, so that their scores add up to it exactly. Running it again
+ * before reset draws afresh. The three properties expose the two arrays and the round count, and
  * reset zeroes the counts and drops both arrays.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class cs_BonusRewardOktoberfest : cs_BonusRewardBase
 {
+	private const int MAX_GOAL = 6;		//最大攻擊次數
+	private const double SCORE_SWING = 0.3;	//分數浮動比例
 	private int failCount = 3;		//失敗次數
     private int TOTAL_GOAL = 6;		//總次數
 	private int myAllScore;			//玩家分數
@@ -39,50 +42,32 @@
 		case 1:
 			successCount = 2;
 			TOTAL_GOAL = successCount + failCount;
-			if (TOTAL_GOAL > 6) {
-				TOTAL_GOAL = 6;		//最大6次攻
-			}
-			failCount = TOTAL_GOAL - successCount;	//重設失敗次數
 			break;
 		case 2:
 			successCount = 3;
 			TOTAL_GOAL = successCount + failCount;
-			if (TOTAL_GOAL > 6) {
-				TOTAL_GOAL = 6;		//最大6次攻
-			}
-			failCount = TOTAL_GOAL - successCount;	//重設失敗次數
 			break;
 		case 3:
 			successCount = 4;
 			TOTAL_GOAL = successCount + failCount;
-			if (TOTAL_GOAL > 6) {
-				TOTAL_GOAL = 6;		//最大6次攻
-			}
-			failCount = TOTAL_GOAL - successCount;	//重設失敗次數
 			break;
 		case 4:
 			successCount = 5;
-			if (TOTAL_GOAL > 6) {
-				TOTAL_GOAL = 6;		//最大6次攻
-			}
-			failCount = TOTAL_GOAL - successCount;	//重設失敗次數
 			break;
 		case 5:
 			successCount = 6;
-			if (TOTAL_GOAL > 6) {
-				TOTAL_GOAL = 6;		//最大6次攻
-			}
-			failCount = TOTAL_GOAL - successCount;	//重設失敗次數
 			break;
 		default:
 			Debug.Log("it could not access gamePlay!!");
 			successCount = 3;
-			if (TOTAL_GOAL > 6) {
-				TOTAL_GOAL = 6;		//最大6次攻
-			}
-			failCount = TOTAL_GOAL - successCount;	//重設失敗次數
 			break;
 	}
+		// Every mode gets its cap and its fail count here, so the three counts always agree.
+		if (TOTAL_GOAL > MAX_GOAL) {
+			TOTAL_GOAL = MAX_GOAL;		//最大6次攻
+		}
+		failCount = TOTAL_GOAL - successCount;	//重設失敗次數
+
 		_gameRule1 = new bool[TOTAL_GOAL];
 		_beerScore = new int[TOTAL_GOAL];
 		setRandGameRule1(successCount);	//產生遊戳規則的下一題規則
@@ -97,9 +82,9 @@
 			// r indexes the indexes still left in seedRand, and the chosen one is removed, so
 			// exactly maxNum distinct rounds become true. This needs maxNum to be no more than
 			// TOTAL_GOAL.
-			int r = UnityEngine.Random.Range (0, TOTAL_GOAL-i);
+			int r = UnityEngine.Random.Range (0, seedRand.Count);
 			_gameRule1[seedRand[r]] = true;
-			seedRand.Remove (seedRand [r]);
+			seedRand.RemoveAt (r);
 		}
 
 		// Only a fail count above 2 (mode 1 with 3 failures) moves a false round to the end.
@@ -109,6 +94,8 @@
 	}
 	//初始化陣列亂數變數
 	private void initGameSeed(){
+		// Indexes left over from an earlier draw would let the same round be drawn twice.
+		seedRand.Clear ();
 		for (int i = 0; i < TOTAL_GOAL; i++) {
 			seedRand.Add (i);
 			_gameRule1 [i] = false;
@@ -140,38 +127,42 @@
 	}
 	//設分數
 	private void setRandGameRuleScore(){
-		// c is the even share. The first success gets c minus or plus 30% of c, temp holds the
-		// opposite offset, and the last success takes temp exactly. For example, a total of 1000
-		// over 2 successes gives 350 and 650.
-		int c = myAllScore / successCount;		//均分玩家的分數
-		int temp = 0;	//位於前面的分數
-		int _scoreCount = 0;
-			for (int i = 0; i < TOTAL_GOAL; i++) {
-				
-				if (_gameRule1 [i]) {
-					_scoreCount++;
-					int s = UnityEngine.Random.Range (0, 2);
-					if (s == 0) {
-						if (temp == 0) {
-							_beerScore [i] = c - (int)(c * 0.3);
-						} else if(_scoreCount == successCount){
-							_beerScore[i] = temp;
-						}else {
-							_beerScore [i] = temp - (int)(c * 0.3);
-						}
-						temp = c + (int)(c * 0.3);
-					} else {
-						if (temp == 0) {
-							_beerScore [i] = c + (int)(c * 0.3);
-						} else if(_scoreCount == successCount){
-							_beerScore[i] = temp;	
-						}else{
-							_beerScore [i] = temp + (int)(c * 0.3);
-						}
-						temp = c - (int)(c * 0.3);
-					}
-				}
+		// The shares are dealt in playing order, one to each successful round. A failed round keeps
+		// the 0 that initGameSeed gave it.
+		int[] shares = splitScore (successCount);
+		int next = 0;
+		for (int i = 0; i < TOTAL_GOAL; i++) {
+			if (_gameRule1 [i]) {
+				_beerScore [i] = shares [next];
+				next++;
 			}
+		}
+	}
+	//把玩家分數分成數份，總和必定等於玩家分數
+	private int[] splitScore(int parts){
+		// Each share is the even share moved down or up by swing, and carry hands the opposite
+		// move to the next share. The last share only takes the carry, so the moves cancel out.
+		// For example, a total of 1000 over 2 parts gives 350 and 650.
+		int[] shares = new int[parts];
+		int even = myAllScore / parts;		//均分玩家的分數
+		int rest = myAllScore % parts;		//除不盡的分數
+		int swing = (int)(even * SCORE_SWING);	//每份的浮動分數
+		int carry = 0;		//前一份留下的差額
+
+		for (int i = 0; i < parts - 1; i++) {
+			int offset = UnityEngine.Random.Range (0, 2) == 0 ? -swing : swing;
+			shares [i] = even + carry + offset;
+			carry = -offset;
+		}
+		shares [parts - 1] = even + carry;
+
+		// rest is below parts, so each share gets at most one extra point. The random start keeps
+		// the early rounds from always being the ones that gain.
+		int first = UnityEngine.Random.Range (0, parts);
+		for (int i = 0; i < rest; i++) {
+			shares [(first + i) % parts]++;
+		}
+		return shares;
 	}
 	
 	//重置
